The card-reader worker in the login form runs as one long lambda. Reopening the reader, reading a card serial, building the daily token and posting the login request are all nested inside a single try, six levels deep. Each failure exits through its own else and continue far from the call that failed, and the read loop and the HTTP exchange are mixed in with the UI decisions. I want the reader steps, the card read, the token and the login request pulled apart into readable pieces. The visible behaviour, log texts, request body and timing must stay exactly as they are.

Today the worker lambda does everything inline. On each pass it closes the reader if Sys_IsOpen says it is open and logs "LO65  Sys_Close failed" if that close returns nonzero. It then calls Sys_Open and nests Sys_SetAntenna(0), Sys_InitType('A') and Sys_SetAntenna(1) inside one another's success branches. The matching else branches, each with its own setLogInfo and continue, sit in reverse order at the bottom. The code that actually matters in the middle, the two-attempt TyA_Request / TyA_Anticollision / TyA_Select loop, ends up indented inside four ifs. Right after it comes the card branch, which builds the HttpWebRequest, the form body and the SHA-256 token, sends the request and interprets the reply, all inline as well.

That shape is the cause of the awkwardness. To see which code corresponds to which failure, you have to pair an if near the top with an else near the bottom. There is also dead weight left in the middle. The local powerON is set to false at the start of every pass and checked only once, so Sys_SetLight(g_hDevice, 0x01) in fact runs on every pass that reaches the second antenna switch, whatever that switch returns. HEX_CHAR is a fresh array inside the lambda even though it is a constant table.

I will split the pass into four private pieces. prepareReader does the close/open/antenna/init sequence and returns null when the reader is ready, or otherwise the system-log text of the step that failed. readCardSerial makes the two read attempts and returns the hex serial, or an empty string when no card answered. makeToken is a static helper that turns a serial into the lowercase SHA-256 hex token. postLogin builds and sends the request and returns the message code 1, 2 or 3, handing back the parsed reply and the error message through out parameters. The loop body then reads as a short list of decisions: prepare the reader, read the card, show ready, end the hold, or log in.

I considered pulling the whole card branch, including the UI reactions, into one method. I decided against it. The failure and success branches use lastCardNo, which is a local of the worker lambda that carries state across passes, and they call BeginInvoke, Invoke and Thread.Sleep in an order that matters. Keeping those reactions in the loop leaves the state and the UI sequencing in one place. Only the pieces with no such ties move out. Making HEX_CHAR a static readonly field lets readCardSerial reach it without passing the table around.

The order of device calls has to stay identical, because the reader is driven purely by side effects. In prepareReader the close-failure log is still written directly with setLogInfo and execution carries on to Sys_Open, just as before. The open, first antenna, init and second antenna failures now come back as the strings "LO93  Sys_Open failed", "LO90  Sys_SetAntenna failed", "LO87  Sys_InitType failed" and "LO84 Sys_SetAntenna failed", with their original double and single spaces. The loop passes each one to setLogInfo with the same user text, "未連接" and "red", and then continues. The two Sleep(5) calls stay between the steps. Sys_SetLight(0x01) runs right after the second Sys_SetAntenna and before its result is checked, which is what the always-true powerON check did. Dropping powerON therefore changes nothing.

readCardSerial keeps pSnr, len, size, TagType, Req_Code and bcnt declared once before the loop. That matters because len is passed by ref into TyA_Anticollision, and in the present code a value written by a failed first attempt carries into the second. Each failing step now moves on with continue, where before it fell out of a nested if. Either way the next attempt begins, and after two failures the result is empty. The empty string takes the place of the old empty strBuf, so "no card" is still told apart from "card" by comparing with "".

Here are two examples. A card with serial bytes 0x04 0xA1 gives "04A1" both ways, since the nibble lookup is the same expression applied to the same len bytes. If Sys_Open returns nonzero, the present code falls to the outer else and logs "LO93  Sys_Open failed" in red. Under the new lines prepareReader returns that same string right after Sys_Open, and the loop logs it with the same arguments and continues, so the labels and the red lamp come out the same.

makeToken keeps the original computation. It takes UtcNow, converts it with FindSystemTimeZoneById("China Standard Time"), appends the day formatted "dd" to the serial, hashes the UTF-8 bytes and appends each byte as "x2". For serial "04A1B2C3" on the 7th it still hashes "04A1B2C307" into 64 lowercase hex characters. The comment with that example moves to the method's summary. The same token string goes both into the body and into SceneMain's token argument, just as Sb.ToString() did before.

postLogin keeps the body fields in the order method, rfid, productId, version, token, so the form-urlencoded body the server receives is byte for byte the same. WebRequest.Create and the body building stay outside the try. A bad URL therefore still escapes to the worker's outer catch and shows as LO230, rather than becoming code 3. Inside the try, the stream write, the response read, the DeserializeObject cast and Convert.ToBoolean(card["status"]) sit in the same order, and any exception there returns 3 with ex.Message. card starts as a new JObject and is overwritten by the cast, so after a reply of "null" it is null, as it is today. The code 2 path then behaves as before.

One small reordering comes from computing the token before the request is created. In the present code WebRequest.Create runs before the time-zone lookup. If both the API URL and the time zone were broken on the same machine, the LO230 message would now name the time-zone failure first. Both still end up in the outer catch and the pass still ends, so I accept this for a cleaner call site.

The loop body declares card and errorMessage as locals of the card branch and passes them as out arguments. The success lambda passed to this.Invoke captures card and token. C# allows a captured local to be passed by out, so SceneMain still gets ((JObject)card["fetch_assoc"])["id"] and ["name"] from the parsed reply. The failure branch replaces every strBuf.ToString() with cardNo in the LO227 and LO228 messages and in the lastCardNo comparison and assignment. The single beep per repeated failed card and the 1.5 s pause are untouched.

The comments need to move with the code. The note about closing and reopening on every pass and the note that nonzero results log red and continue now sit above the prepareReader call, with the details in its summary. The two-attempt explanation and the nibble example go into readCardSerial. The messageCode legend becomes part of postLogin's summary and a trailing comment at the call. The class comment at the top of the file stays true as written.

Nothing outside the file needs to change. Login is still built with its parameterless constructor, which is how the program entry point and the test harness create it. The worker still drives the same labels through setLogInfo, so the ready text that the reader tests check arrives through the same call with the same strings.

A test should pin down that a failing Sys_Open still leaves "未連接" with the LO93 system log. It should also check that a successful read still shows the green ready text when no card is present. And it should check that a successful login still opens SceneMain with the token posted in the body. If the harness can fake the reader, a case where the second antenna switch fails would confirm that the light is still set before LO84 is logged.

@@ -77,6 +77,11 @@
         /// Sys_Close both take it by ref.
         /// </summary>
         private IntPtr g_hDevice = new IntPtr(-1);
+
+        /// <summary>
+        /// Digits used to write card serial bytes as uppercase hex, high nibble first.
+        /// </summary>
+        private static readonly char[] HEX_CHAR = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
         public static string portName = "";
 
 
@@ -114,8 +119,6 @@
                 // once. It is reset when no card is seen after the hold ends, or when a login
                 // succeeds.
                 String lastCardNo = "";
-                char[] HEX_CHAR = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
-
                 while (true)
                 {
                     if (!usbThreadEnabled)
@@ -125,125 +128,28 @@
 
                     try
                     {
-                        JObject card;
-
-                        int eRc;
-                        StringBuilder strBuf = new StringBuilder();
-
-                        bool powerON = false;
-
                         // The device is closed and opened again on every pass, so each pass works
-                        // with a handle from a fresh Sys_Open. A failed close is logged, but the
-                        // open is still attempted.
-                        if (Sys_IsOpen(g_hDevice))
+                        // with a handle from a fresh Sys_Open. A step that fails is logged as a
+                        // red "not connected" status, and continue starts the next pass.
+                        String readerError = prepareReader();
+                        if (readerError != null)
                         {
-                            eRc = Sys_Close(ref g_hDevice);
-                            if (eRc != 0)
-                            {
-                                setLogInfo("LO65  Sys_Close failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
-                            }
-                        }
-
-                        // Any nonzero result from here through the second antenna switch logs a
-                        // red "not connected" status, and continue starts the next pass.
-                        eRc = Sys_Open(ref g_hDevice, 0, 1046, 0x8020);
-
-                        if (eRc == 0)
-                        {
-                            // 關閉內置天線
-                            eRc = Sys_SetAntenna(g_hDevice, 0);
-                            if (eRc == 0)
-                            {
-                                Sleep(5);
-
-                                eRc = Sys_InitType(g_hDevice, (byte)'A');
-                                if (eRc == 0)
-                                {
-                                    Sleep(5);
-
-                                    // 開啟內置天線
-                                    eRc = Sys_SetAntenna(g_hDevice, 1);
-                                    if (!powerON)
-                                    {
-                                        powerON = true;
-                                        Sys_SetLight(g_hDevice, 0x01);
-                                    }
-
-                                    if (eRc == 0)
-                                    {
-                                        byte Req_Code = 0x52;
-
-                                        UInt16 TagType = 0;
-                                        byte bcnt = 0x04;
-
-
-                                        byte[] pSnr = new byte[256];
-                                        byte len = 0xFF;
-                                        byte size = 0;
-                                        int rcCounter = 0;
-                                        // Makes up to two read attempts. An attempt succeeds only
-                                        // when request, anticollision and select all return 0, and
-                                        // the first success breaks out. If both fail, strBuf stays
-                                        // empty and the pass counts as no card present.
-                                        for (rcCounter = 0; rcCounter < 2; rcCounter++)
-                                        {
-                                            eRc = TyA_Request(g_hDevice, Req_Code, ref TagType);
-                                            if (eRc == 0)
-                                            {
-                                                eRc = TyA_Anticollision(g_hDevice, bcnt, pSnr, ref len);
-                                                if (eRc == 0)
-                                                {
-
-                                                    eRc = TyA_Select(g_hDevice, pSnr, len, ref size);
-                                                    if (eRc == 0)
-                                                    {
-                                                        strBuf = new StringBuilder();
-                                                        // Each of the len serial bytes becomes two uppercase
-                                                        // hex digits, high nibble first. For example, bytes
-                                                        // 0x04 0xA1 give "04A1".
-                                                        for (int i = 0; i < len; i++)
-                                                            strBuf.Append(HEX_CHAR[pSnr[i] >> 4 & 0x0F]).Append(HEX_CHAR[pSnr[i] & 0x0F]);
-
-                                                        break;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        setLogInfo("LO84 Sys_SetAntenna failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
-                                        continue;
-                                    }
-                                }
-                                else
-                                {
-                                    setLogInfo("LO87  Sys_InitType failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
-                                    continue;
-                                }
-                            }
-                            else
-                            {
-                                setLogInfo("LO90  Sys_SetAntenna failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
-                                continue;
-                            }
-
-                        }
-                        else
-                        {
-                            setLogInfo("LO93  Sys_Open failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
+                            setLogInfo(readerError, "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
                             continue;
                         }
 
+                        // An empty serial means no card answered either read attempt.
+                        String cardNo = readCardSerial();
+
                         // No card and no error being held: show the green ready status and forget
                         // the last failed card.
-                        if (strBuf.ToString() == "" && !timKeepMsg.Enabled)
+                        if (cardNo == "" && !timKeepMsg.Enabled)
                         {
                             setLogInfo("", "讀卡器連接成功，正在掃瞄會員卡...", "己連接", "green");
 
                             lastCardNo = "";
                         }
-                        else if (strBuf.ToString() == "" && timKeepMsg.Enabled)
+                        else if (cardNo == "" && timKeepMsg.Enabled)
                         {
                             if (msgHoldSecond > 5)
                             {
@@ -256,95 +162,14 @@
                             }
 
                         }
-                        else if (strBuf.ToString() != "")
+                        else if (cardNo != "")
                         {
-                            // A card was read: its serial, method, productId, version and token
-                            // are posted as a form-urlencoded body.
-                            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.apiUrl + "ews_login/application");
-
-                            httpWebRequest.Method = "POST";
-                            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
-
-                            var nvc = HttpUtility.ParseQueryString(string.Empty);
-                            nvc.Add("method", "login");
-                            nvc.Add("rfid", strBuf.ToString());
-                            nvc.Add("productId", Common.productId.ToString());
-                            nvc.Add("version", Common.version);
-
-                            // 新的 token 是使用卡號 + 當月日期(dd)造成
-                            DateTime serverTime = DateTime.UtcNow;// gets current time in UTC (GMT0)
-                            TimeZoneInfo hkTimeZone = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time"); //getting hong kong time zone
-                            DateTime hkTime = TimeZoneInfo.ConvertTimeFromUtc(serverTime, hkTimeZone); // converting UTC time to hong kong time
-
-                            // The token input is the serial followed by the two-digit day of the
-                            // month in the China Standard Time zone. It is hashed with SHA-256 and
-                            // written as lowercase hex, so serial "04A1B2C3" on the 7th hashes
-                            // "04A1B2C307" into 64 hex characters.
-                            var enteredPhrase = strBuf.ToString() + hkTime.ToString("dd");
-                            StringBuilder Sb = new StringBuilder();
-
-                            using (SHA256 sha256 = SHA256.Create())
-                            {
-                                Encoding enc = Encoding.UTF8;
-                                Byte[] hashBytes = sha256.ComputeHash(enc.GetBytes(enteredPhrase));
-
-                                foreach (Byte b in hashBytes)
-                                {
-                                    Sb.Append(b.ToString("x2"));
-                                }
-                            }
-
-                            nvc.Add("token", Sb.ToString());
-
-
-                            // ToString on the collection from ParseQueryString gives the
-                            // URL-encoded key=value&... body.
-                            byte[] postBytes = Encoding.UTF8.GetBytes(nvc.ToString());
-                            String result = "";
-
-                            int messageCode = 0; // 1 = success, 2 = error returned, 3 = network or response error
-
-                            card = new JObject();
-                            String errorMessage = "";
-
-                            try
-                            {
-                                using (var stream = httpWebRequest.GetRequestStream())
-                                {
-                                    stream.Write(postBytes, 0, postBytes.Length);
-                                }
-
-                                // webResponse
-                                using (WebResponse response = httpWebRequest.GetResponse())
-                                {
-                                    using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-                                    {
-                                        result = sr.ReadToEnd();
-                                        sr.Close();
-                                    }
-                                }
-
-                                // The reply's status field picks code 1 or 2. Any exception from
-                                // sending, reading, parsing or checking the reply lands in the
-                                // catch as code 3, with its message kept.
-                                card = (JObject)JsonConvert.DeserializeObject(result);
-
-                                if (Convert.ToBoolean(card["status"]))
-                                {
-                                    messageCode = 1;
-                                }
-                                else
-                                {
-                                    messageCode = 2;
-                                }
-
-
-                            }
-                            catch (Exception ex)
-                            {
-                                messageCode = 3;
-                                errorMessage = ex.Message;
-                            }
+                            // A card was read: it is posted to the login API with its token, and
+                            // the returned code picks the branch below.
+                            String token = makeToken(cardNo);
+                            JObject card;
+                            String errorMessage;
+                            int messageCode = postLogin(cardNo, token, out card, out errorMessage); // 1 = success, 2 = error returned, 3 = network or response error
 
                             // On failure the server or network error is logged and the cross is
                             // shown. The buzzer sounds only if this card differs from the last
@@ -354,11 +179,11 @@
                             {
                                 if (messageCode == 2)
                                 {
-                                    setLogInfo("LO227 ", card["errorMessage"].ToString() + "拍卡編號:" + strBuf.ToString(), "己連接", "green");
+                                    setLogInfo("LO227 ", card["errorMessage"].ToString() + "拍卡編號:" + cardNo, "己連接", "green");
                                 }
                                 else if (messageCode == 3)
                                 {
-                                    setLogInfo("LO228 " + errorMessage, "網絡傳送或接收發生錯誤。拍卡編號:" + strBuf.ToString(), "己連接", "green");
+                                    setLogInfo("LO228 " + errorMessage, "網絡傳送或接收發生錯誤。拍卡編號:" + cardNo, "己連接", "green");
                                 }
 
                                 picRfid.BeginInvoke(new MethodInvoker(() =>
@@ -367,12 +192,12 @@
                                     picRfid.SizeMode = PictureBoxSizeMode.CenterImage;
                                 }));
 
-                                if (lastCardNo != strBuf.ToString())
+                                if (lastCardNo != cardNo)
                                 {
                                     Sys_SetBuzzer(g_hDevice, 0x0A);
                                     Sys_SetBuzzer(g_hDevice, 0x05);
                                 }
-                                lastCardNo = strBuf.ToString();
+                                lastCardNo = cardNo;
 
                                 msgHoldSecond = 0;
                                 timKeepMsg.Enabled = true;
@@ -419,7 +244,7 @@
                                 {
                                     // SceneMain receives the same hex token that was posted, plus
                                     // the id and name from the reply's fetch_assoc object.
-                                    SceneMain fLoginSuccess = new SceneMain(token: Sb.ToString(), userId: ((JObject)card["fetch_assoc"])["id"].ToString(), userName: ((JObject)card["fetch_assoc"])["name"].ToString());
+                                    SceneMain fLoginSuccess = new SceneMain(token: token, userId: ((JObject)card["fetch_assoc"])["id"].ToString(), userName: ((JObject)card["fetch_assoc"])["name"].ToString());
                                     this.Hide();
                                     fLoginSuccess.ShowDialog();
                                     this.Show();
@@ -492,6 +317,177 @@
 
 
         /// <summary>
+        /// Closes the reader if it is open, then opens it again and prepares it for type A cards.
+        /// A failed close is logged, but the open is still attempted. Returns null when the reader
+        /// is ready, otherwise the system log text of the first step that returned nonzero. The
+        /// light is switched on right after the second antenna switch, whatever its result.
+        /// </summary>
+        private String prepareReader()
+        {
+            int eRc;
+
+            if (Sys_IsOpen(g_hDevice))
+            {
+                eRc = Sys_Close(ref g_hDevice);
+                if (eRc != 0)
+                {
+                    setLogInfo("LO65  Sys_Close failed", "讀卡器還未正確運作，嘗試重新連接讀卡器。", "未連接", "red");
+                }
+            }
+
+            eRc = Sys_Open(ref g_hDevice, 0, 1046, 0x8020);
+            if (eRc != 0)
+                return "LO93  Sys_Open failed";
+
+            // 關閉內置天線
+            eRc = Sys_SetAntenna(g_hDevice, 0);
+            if (eRc != 0)
+                return "LO90  Sys_SetAntenna failed";
+
+            Sleep(5);
+
+            eRc = Sys_InitType(g_hDevice, (byte)'A');
+            if (eRc != 0)
+                return "LO87  Sys_InitType failed";
+
+            Sleep(5);
+
+            // 開啟內置天線
+            eRc = Sys_SetAntenna(g_hDevice, 1);
+            Sys_SetLight(g_hDevice, 0x01);
+            if (eRc != 0)
+                return "LO84 Sys_SetAntenna failed";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes up to two read attempts. An attempt succeeds only when request, anticollision and
+        /// select all return 0, and the first success returns the serial. Each of the len serial
+        /// bytes becomes two uppercase hex digits, high nibble first, so bytes 0x04 0xA1 give
+        /// "04A1". If both attempts fail the result is empty and the pass counts as no card present.
+        /// </summary>
+        private String readCardSerial()
+        {
+            byte Req_Code = 0x52;
+
+            UInt16 TagType = 0;
+            byte bcnt = 0x04;
+
+            byte[] pSnr = new byte[256];
+            byte len = 0xFF;
+            byte size = 0;
+
+            for (int rcCounter = 0; rcCounter < 2; rcCounter++)
+            {
+                if (TyA_Request(g_hDevice, Req_Code, ref TagType) != 0)
+                    continue;
+                if (TyA_Anticollision(g_hDevice, bcnt, pSnr, ref len) != 0)
+                    continue;
+                if (TyA_Select(g_hDevice, pSnr, len, ref size) != 0)
+                    continue;
+
+                StringBuilder strBuf = new StringBuilder();
+                for (int i = 0; i < len; i++)
+                    strBuf.Append(HEX_CHAR[pSnr[i] >> 4 & 0x0F]).Append(HEX_CHAR[pSnr[i] & 0x0F]);
+
+                return strBuf.ToString();
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The token input is the serial followed by the two-digit day of the month in the China
+        /// Standard Time zone. It is hashed with SHA-256 and written as lowercase hex, so serial
+        /// "04A1B2C3" on the 7th hashes "04A1B2C307" into 64 hex characters.
+        /// </summary>
+        private static String makeToken(String cardNo)
+        {
+            // 新的 token 是使用卡號 + 當月日期(dd)造成
+            DateTime serverTime = DateTime.UtcNow;// gets current time in UTC (GMT0)
+            TimeZoneInfo hkTimeZone = TimeZoneInfo.FindSystemTimeZoneById("China Standard Time"); //getting hong kong time zone
+            DateTime hkTime = TimeZoneInfo.ConvertTimeFromUtc(serverTime, hkTimeZone); // converting UTC time to hong kong time
+
+            var enteredPhrase = cardNo + hkTime.ToString("dd");
+            StringBuilder Sb = new StringBuilder();
+
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                Encoding enc = Encoding.UTF8;
+                Byte[] hashBytes = sha256.ComputeHash(enc.GetBytes(enteredPhrase));
+
+                foreach (Byte b in hashBytes)
+                {
+                    Sb.Append(b.ToString("x2"));
+                }
+            }
+
+            return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Posts the serial, method, productId, version and token as a form-urlencoded body. The
+        /// reply's status field picks code 1 (success) or 2 (error returned). Any exception from
+        /// sending, reading, parsing or checking the reply gives code 3, with its message kept in
+        /// errorMessage. Building the request stays outside the try, so a failure there reaches the
+        /// caller as an exception.
+        /// </summary>
+        private int postLogin(String cardNo, String token, out JObject card, out String errorMessage)
+        {
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(Common.apiUrl + "ews_login/application");
+
+            httpWebRequest.Method = "POST";
+            httpWebRequest.ContentType = "application/x-www-form-urlencoded";
+
+            var nvc = HttpUtility.ParseQueryString(string.Empty);
+            nvc.Add("method", "login");
+            nvc.Add("rfid", cardNo);
+            nvc.Add("productId", Common.productId.ToString());
+            nvc.Add("version", Common.version);
+            nvc.Add("token", token);
+
+            // ToString on the collection from ParseQueryString gives the
+            // URL-encoded key=value&... body.
+            byte[] postBytes = Encoding.UTF8.GetBytes(nvc.ToString());
+            String result = "";
+
+            card = new JObject();
+            errorMessage = "";
+
+            try
+            {
+                using (var stream = httpWebRequest.GetRequestStream())
+                {
+                    stream.Write(postBytes, 0, postBytes.Length);
+                }
+
+                // webResponse
+                using (WebResponse response = httpWebRequest.GetResponse())
+                {
+                    using (var sr = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        result = sr.ReadToEnd();
+                        sr.Close();
+                    }
+                }
+
+                card = (JObject)JsonConvert.DeserializeObject(result);
+
+                if (Convert.ToBoolean(card["status"]))
+                {
+                    return 1;
+                }
+                return 2;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                return 3;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread once per second while the timer is enabled. The worker
         /// reads this count to end the error hold.
         /// </summary>
